Once a committed action's receipt stops blocking dispatch, the ledger keeps no trace of why. A null result from an inventory can mean that the browser window is gone or that nothing was pending. Afterwards nobody can ask whether a screen transition, a progress display or mere window absence released it. Those differ, because an absent window does not show that the action worked.

Let callers ask, for a given receipt, how and when it was cleared, what was reached, and whether that was inside its timeout budget. Remembering the latest cleared receipt is enough. Existing results and clearing rules must stay unchanged.

The ledger is a latch: while `_pending` holds a receipt, nothing else may be dispatched, and when it is null, dispatch is allowed. What I notice is that every way of clearing ends in the same bare assignment of null to `_pending`. The reason for clearing is known at that moment, and it is dropped one statement later.

The inventory path is the clearest case. The existing comment there says outright that the second consecutive accepted absence returns null, "the same result as when nothing was pending". A caller that receives null therefore cannot tell whether its own inventory has just released the latch or whether there was nothing to release. The two transition paths do return a bool, but only to whoever made that call. Any later reader finds an empty latch and no explanation.

This matters because the reasons are not equal in strength. A reviewed screen transition or a reviewed progress display is positive evidence that the action did something. Two inventories without the window only say that the window has gone, and the browser may just as well have been closed or have crashed. Code or an operator deciding what to do next should be able to see which of these happened.

I want the fact stored where it is known, under the same lock that clears `_pending`. A small immutable record, `GtsObservedReceiptClearance`, carries the receipt, a kind, the observation time, and the reached screen or the progress kind where one applies. The ledger holds one of them in `_lastClearance`. Because both fields change inside a single `_gate` section, no thread can find the latch empty through a clearing while the reason for it is still missing.

The obvious alternative is to change what the methods return, for instance to have the inventory call hand back a result object instead of null. That would alter the meaning of a value callers already test, and it would still inform only the immediate caller. Adding a cleared flag to the receipt itself is no better, since the pending slot would then have to hold something that is no longer pending, and the rule that null means dispatch is allowed would break. The receipt type is also passed as a `pending` parameter in other parts of the program, so I prefer to leave its shape alone.

The lookup is keyed by receipt id and does not simply return the last clearance. Between a caller's null result and its question, another action could in principle be dispatched and cleared. With an unkeyed accessor the caller would read someone else's outcome as its own. `FindClearance(Guid receiptId)` compares the id and returns null when the stored clearance belongs to a different receipt.

One remembered clearance is enough, because only one receipt can sit in `_pending` at a time. A history would need a size limit and a policy for dropping entries, and nothing here calls for that. The cost is that a null answer has several meanings: the receipt is still pending, was never recorded, or has been followed by a later clearance. I spell that out in the method's comment. The first meaning can be checked separately, because `Snapshot` still returns whatever is pending.

Take a receipt dispatched at 10:00:00 whose `ExpiresAtUtc` is 10:00:30, with one absence already counted. An accepted inventory at 10:00:40 again lacks the window, so `ConfirmedAbsenceInventories` goes from 1 to 2. Under the present lines `_pending` becomes null, the method returns null, and that is all anyone can learn. Under the new lines the method still returns null, but `FindClearance` with that id yields kind `BrowserWindowAbsent`, an observation time of 10:00:40, `WithinTimeoutBudget` false and `ShowsActionEffect` false.

Now take the same receipt cleared by a screen transition to `ToolServer` observed at 10:00:05. Today the resolving call returns true and the latch is empty. With the new lines it still returns true, and the clearance has kind `ScreenTransition`, `ReachedScreen` set to `ToolServer`, `ProgressKind` null, `WithinTimeoutBudget` true and `ShowsActionEffect` true. For a progress transition the two optional members swap roles: `ProgressKind` is set and `ReachedScreen` stays null.

A detail that is easy to get wrong is which copy of the receipt to store. In the inventory branch the local `pending` already carries the raised count, the request id and the observation time, while `_pending` has not been updated yet, so the clearance must be built from the local. In the exact-resolve helper it is the other way round: `expectedReceipt` is whatever the caller captured, possibly before some inventory, and `_pending` is the current copy. Storing `_pending` there keeps the inventory fields honest. It also means the clearance has to be created before the field is set to null.

The helper itself has to learn why it is being called, so it takes the kind and the observation time, plus two optional arguments for the reached screen and the progress kind. It is private, and both resolving paths pass their own values. Its comparison and its early return of false are untouched, so a mismatching receipt still changes nothing, and `_lastClearance` keeps what it held before.

`WithinTimeoutBudget` uses an inclusive comparison: an observation exactly at `ExpiresAtUtc` counts as inside the budget. I keep it purely descriptive. A late observation still clears the latch exactly as it does now, because making expiry affect clearing would be a change of policy, and all that is wanted here is an explanation. `ShowsActionEffect` lists the two positive kinds explicitly, so a kind introduced later does not count as proof by accident.

`ResetForTesting` clears the latch without any observation, so it must not produce a clearance. It should also forget the stored one, otherwise a test could read the outcome of an earlier scenario. Its comment needs to say so. Recording a new dispatch, by contrast, leaves the previous clearance in place, so a slower reader can still ask about the earlier action until the next one is cleared.

Tests should pin each of the three kinds with its optional members, and check that the first absence yields no clearance while the second does. They should also show that a stale receipt copy which still resolves produces a clearance with the up-to-date inventory fields, that a rejected resolve leaves the previous clearance alone, and that a later clearance makes the earlier id return null. An observation at exactly the expiry time deserves its own case, as does a lookup after the reset.

@@ -23,6 +23,55 @@
     IReadOnlyList<GtsBrowserWindowIdentity>? BrowserWindowBaseline = null);
 
 /// <summary>
+/// The kind of accepted observation that cleared a receipt.
+/// </summary>
+internal enum GtsObservedReceiptClearanceKind
+{
+    /// <summary>
+    /// Consecutive inventories no longer listed the reviewed browser window. This says nothing
+    /// about whether the action took effect.
+    /// </summary>
+    BrowserWindowAbsent,
+
+    /// <summary>
+    /// A reviewed destination screen was observed after the action.
+    /// </summary>
+    ScreenTransition,
+
+    /// <summary>
+    /// A reviewed progress control was observed after the action.
+    /// </summary>
+    ProgressTransition
+}
+
+/// <summary>
+/// This record explains how one receipt left the ledger. Receipt is the pending record as it stood
+/// when it was cleared, including its inventory progress. ReachedScreen is set only for a screen
+/// transition and ProgressKind only for a progress transition.
+/// </summary>
+internal sealed record GtsObservedReceiptClearance(
+    GtsObservedActionReceipt Receipt,
+    GtsObservedReceiptClearanceKind Kind,
+    DateTimeOffset ObservedAtUtc,
+    GtsWorkflowScreen? ReachedScreen = null,
+    GtsObservedProgressKind? ProgressKind = null)
+{
+    /// <summary>
+    /// True when the observation showed an effect of the action. An absent browser window does not.
+    /// </summary>
+    internal bool ShowsActionEffect =>
+        Kind is GtsObservedReceiptClearanceKind.ScreenTransition
+            or GtsObservedReceiptClearanceKind.ProgressTransition;
+
+    /// <summary>
+    /// True when the clearing observation was made no later than the expiry of the receipt. This
+    /// is descriptive only; a late observation clears the receipt all the same.
+    /// </summary>
+    internal bool WithinTimeoutBudget =>
+        ObservedAtUtc <= Receipt.ExpiresAtUtc;
+}
+
+/// <summary>
 /// Process-wide stop latch for a committed workflow action whose bounded
 /// observation has not yet reached stable success or stable non-success.
 /// </summary>
@@ -38,6 +87,11 @@
     /// When null, dispatch is allowed. All reads and writes happen under _gate.
     /// </summary>
     private GtsObservedActionReceipt? _pending;
+    /// <summary>
+    /// This explains the most recently cleared receipt. It is written under _gate together with
+    /// the clearing of _pending, and a new dispatch leaves it in place.
+    /// </summary>
+    private GtsObservedReceiptClearance? _lastClearance;
 
     internal bool CanDispatch()
     {
@@ -221,10 +275,15 @@
                 LastInventoryObservedAtUtc = observedAtUtc
             };
             // The second consecutive accepted absence clears the latch and returns null, the same
-            // result as when nothing was pending.
+            // result as when nothing was pending. FindClearance tells the two cases apart. The
+            // clearance takes the local copy because _pending lacks this last inventory.
             if (pending.ConfirmedAbsenceInventories
                 >= RequiredAbsenceInventories)
             {
+                _lastClearance = new GtsObservedReceiptClearance(
+                    pending,
+                    GtsObservedReceiptClearanceKind.BrowserWindowAbsent,
+                    observedAtUtc);
                 _pending = null;
                 return null;
             }
@@ -294,7 +353,11 @@
         // decisions.  Final observation and every bounded dispatch remain on
         // the caller's single executor; this method only removes the exact,
         // still-current receipt it was shown.
-        return TryResolveExactReceipt(expectedReceipt);
+        return TryResolveExactReceipt(
+            expectedReceipt,
+            GtsObservedReceiptClearanceKind.ScreenTransition,
+            observedAtUtc,
+            reachedScreen: observedScreen);
     }
 
     /// <summary>
@@ -368,11 +431,19 @@
                 observedAtUtc,
                 allowSiblingWindowAndCrossOrigin: false))
             return false;
-        return TryResolveExactReceipt(expectedReceipt);
+        return TryResolveExactReceipt(
+            expectedReceipt,
+            GtsObservedReceiptClearanceKind.ProgressTransition,
+            observedAtUtc,
+            progressKind: progressKind);
     }
 
     private bool TryResolveExactReceipt(
-        GtsObservedActionReceipt expectedReceipt)
+        GtsObservedActionReceipt expectedReceipt,
+        GtsObservedReceiptClearanceKind kind,
+        DateTimeOffset observedAtUtc,
+        GtsWorkflowScreen? reachedScreen = null,
+        GtsObservedProgressKind? progressKind = null)
     {
         lock (_gate)
         {
@@ -391,6 +462,14 @@
                     StringComparison.Ordinal)
                 || _pending.DispatchedAtUtc != expectedReceipt.DispatchedAtUtc)
                 return false;
+            // The clearance keeps _pending rather than expectedReceipt, which may have been
+            // captured before later inventory progress.
+            _lastClearance = new GtsObservedReceiptClearance(
+                _pending,
+                kind,
+                observedAtUtc,
+                reachedScreen,
+                progressKind);
             _pending = null;
             return true;
         }
@@ -441,11 +520,28 @@
     }
 
     /// <summary>
-    /// This clears the latch without any observation.
+    /// This returns how the receipt with the given id was cleared. Only the most recent clearance
+    /// is kept, so null means that the receipt is still pending, was never recorded here, or has
+    /// been followed by the clearance of a later receipt.
+    /// </summary>
+    internal GtsObservedReceiptClearance? FindClearance(Guid receiptId)
+    {
+        lock (_gate)
+            return _lastClearance is { } clearance
+                   && clearance.Receipt.ReceiptId == receiptId
+                ? clearance
+                : null;
+    }
+
+    /// <summary>
+    /// This clears the latch without any observation, and forgets the last clearance.
     /// </summary>
     internal void ResetForTesting()
     {
         lock (_gate)
+        {
             _pending = null;
+            _lastClearance = null;
+        }
     }
 }
